Once a shield is drained, the game can disagree about whether it is still up, depending on which path drained it. Using the shield up takes its value to 0 but leaves it enabled, so the next hit is still absorbed for free. Draining an already empty shield divides by zero and can save a value of negative infinity. A hit that empties the shield can leave a negative value behind. Every path that empties the shield should leave the same state: value 0, shield off, saved, and the shield icon refreshed.

Three paths reduce the shield. A hit in subtractHealth costs shieldfactor. SubtractShield drains shieldfactor divided by the current value. UseShield drains the whole value. They each treat the end of the shield differently, and each one has a way to leave the player data wrong.

In subtractHealth, a shielded hit does PlayerSheildValue -= shieldfactor. If the result is at or below 0, it sets PlayerShieldEnable to false, refreshes the sprite and saves. It never clamps the value. A shield at 0.5 ends the hit at -0.5, and that negative value is what gets saved.

SubtractShield divides shieldfactor by PlayerSheildValue without checking it. Float division by zero does not throw in C#. With a value of 0 the drain is +Infinity and the value becomes -Infinity. The cleanup then runs only when PlayerShieldEnable is still true. Take a shield at 1 that a hit takes to 0: the hit turns PlayerShieldEnable off. A later SubtractShield then divides by zero, skips the cleanup, and saves -Infinity with the level untouched. Negative values are wrong as well, because dividing by a negative number makes the "drain" raise the value.

UseShield takes the value to 0, since shieldfactor is 1, saves and refreshes the sprite. It never disables the shield. PlayerSheildLevel stays nonzero and PlayerShieldEnable stays true, so subtractHealth still takes the shield branch on the next hit. That hit is absorbed, the value drops to -1, and only then does the shield switch off. Using the shield up therefore grants one extra absorbed hit and leaves a negative value.

I want one place that states what an ended shield is, and all three paths should go through it. I add a small private method, EndShield. It sets PlayerSheildValue to 0 and PlayerShieldEnable to false, saves through PlayerDataController, and then refreshes the shield sprite. The sprite refresh comes after the state change. SubtractShield used to refresh the sprite before zeroing the value, which probably showed a stale value.

I considered patching each path in place: add a clamp in the hit branch, a zero check in SubtractShield, and an enable flag in UseShield. That leaves three copies of the same rule that can drift apart again, which is how the current mismatch arose. I also considered making every path clear PlayerSheildLevel, as SubtractShield does. The level is probably an upgrade tier kept in saved data, though, so clearing it from the hit path or from UseShield could undo a purchase. I keep clearing the level where it already happens, in SubtractShield, and nowhere else.

In the hit branch, the shield keeps absorbing the hit that empties it, as before. Only the ending goes through EndShield, so the value lands on 0 instead of below it. SubtractShield drains only while the value is above 0. After that, any value at or below 0 clears the level and calls EndShield, whether or not the shield was still enabled. This changes behaviour in one case a caller could notice: an already disabled shield with a leftover value gets its level cleared and its value zeroed, instead of being left alone. A value of 4 still drops to 3.75, and a value of 2 still drops to 1.5. A value of 0.5 drops to -1.5 and then ends at 0, exactly as the old cleanup did when the shield was enabled. In UseShield, a value that reaches 0 goes through EndShield. The old save and sprite refresh stay in the branch where some value would remain, which cannot happen while shieldfactor is 1.

Two concrete cases, old against new. First, UseShield with a value of 5. Before: value 0, enable true, level unchanged. The next hit from 100 to 90 is absorbed, the value becomes -1, and the shield turns off. After: value 0 and enable false, so the same hit goes through the unshielded branch and health becomes 90. Second, a shield at 1. A hit takes it to 0 and disables it, then SubtractShield runs. Before: the value is saved as -Infinity and the level stays. After: the value stays 0, the level becomes 0, and the enable flag stays false.

The hit branch still calls UserPrefs.Save after the decrement, exactly as it did. The health handling and the revive flow are untouched. isSheildActive keeps requiring both a nonzero level and the enable flag. After UseShield it now returns false through the flag, and after SubtractShield through both fields. The comment in SubtractShield that said only the level made isSheildActive false is reworded to match.

A test should pin these cases down. After UseShield, isSheildActive must be false and the value must be 0. SubtractShield on a value of 0, whether the shield is enabled or not, must leave 0 and never -Infinity. A shielded hit on a value of 0.5 must leave 0 with the shield disabled. A value of 4 must still drop to 3.75 and stay enabled.

@@ -53,6 +53,18 @@
 			return true;
 
 		return false;
+	}
+
+	/*
+	 * This function ends the shield once its value is used up, so every path leaves the same state.
+	 * */
+	private void EndShield()
+	{
+		// A used-up shield keeps no negative value and no longer counts as active.
+		PlayerDataController.Instance.playerData.PlayerSheildValue = 0;
+		PlayerDataController.Instance.playerData.PlayerShieldEnable = false;
+		PlayerDataController.Instance.Save();
+		MenuManager.Instance.setShieldSprite();
 	}
 
 	/*
@@ -117,12 +129,9 @@
 			GetComponent<Health>().SetHealthAmount(health);
 			PlayerDataController.Instance.playerData.PlayerSheildValue -= shieldfactor;
 			UserPrefs.Save ();
+			// The hit that empties the shield is still absorbed, but it ends the shield at 0.
 			if(PlayerDataController.Instance.playerData.PlayerSheildValue <= 0 )
-			{
-				PlayerDataController.Instance.playerData.PlayerShieldEnable = false;
-				MenuManager.Instance.setShieldSprite();
-				PlayerDataController.Instance.Save();
-			}
+				EndShield();
 			else
 				MenuManager.Instance.setShieldSprite();
 
@@ -135,16 +144,18 @@
 	 * */
 	public void SubtractShield()
 	{
-		// The drain grows as the shield shrinks. With a value of 4, it drops to 3.75.
-		PlayerDataController.Instance.playerData.PlayerSheildValue -= shieldfactor /  PlayerDataController.Instance.playerData.PlayerSheildValue;
-		UserPrefs.Save ();
-		if(PlayerDataController.Instance.playerData.PlayerShieldEnable&& PlayerDataController.Instance.playerData.PlayerSheildValue <= 0 )
+		// An empty shield has nothing left to drain; dividing by its value would send it to -Infinity.
+		if(PlayerDataController.Instance.playerData.PlayerSheildValue > 0 )
 		{
-			MenuManager.Instance.setShieldSprite();
-			// Setting the level to 0 makes isSheildActive return false.
+			// The drain grows as the shield shrinks. With a value of 4, it drops to 3.75.
+			PlayerDataController.Instance.playerData.PlayerSheildValue -= shieldfactor /  PlayerDataController.Instance.playerData.PlayerSheildValue;
+			UserPrefs.Save ();
+		}
+		if(PlayerDataController.Instance.playerData.PlayerSheildValue <= 0 )
+		{
+			// Clearing the level as well as the enable flag makes isSheildActive return false.
 			PlayerDataController.Instance.playerData.PlayerSheildLevel = 0;
-			PlayerDataController.Instance.playerData.PlayerSheildValue = 0;
-			PlayerDataController.Instance.Save();
+			EndShield();
 		}
 		else
 			MenuManager.Instance.setShieldSprite();
@@ -161,8 +172,14 @@
 		{
 			// With shieldfactor at 1, this takes the shield value to 0.
 			PlayerDataController.Instance.playerData.PlayerSheildValue -= PlayerDataController.Instance.playerData.PlayerSheildValue * shieldfactor;
-			PlayerDataController.Instance.Save ();
-			MenuManager.Instance.setShieldSprite();
+			// A shield drained to 0 must stop absorbing hits right away, not after one more hit.
+			if(PlayerDataController.Instance.playerData.PlayerSheildValue <= 0 )
+				EndShield();
+			else
+			{
+				PlayerDataController.Instance.Save ();
+				MenuManager.Instance.setShieldSprite();
+			}
 		}
 	}
 }
